The gap between consecutive quiz items is fixed in code at 4 to 6 units. Together with the item speed, this gap sets how long the player has to answer each item. Designers should be able to tune it per scene, and the current behaviour should stay the default.

When StartQuiz positions the chosen items, every item after the first is placed `UnityEngine.Random.Range(4, 7)` units to the right of the previous one. The integer overload excludes its upper bound, so the gap is always 4, 5 or 6. Speed and its bounds MinSpeed and MaxSpeed are already public fields, but the spacing is not. A designer who wants a harder quiz with tightly packed items, or an easier one with more breathing room, has to edit the script.

I plan to expose two public int fields, MinSpacing and MaxSpacing, next to the speed fields. They default to 4 and 6 and are meant as an inclusive range, since that is how a designer thinks about "4 to 6 units". The call becomes `Range(MinSpacing, Math.Max(MinSpacing, MaxSpacing) + 1)`. I keep them as ints rather than switching to floats on purpose. With the defaults, the call is exactly `Range(4, 7)`, which consumes the random stream the same way and gives the same 4, 5 or 6. Seeded runs and the tests that wait for CurrentGoal and cycle the buttons therefore see no difference. The play scene never sets these fields, so it gets the defaults. I use System's Math.Max, because System is already imported, instead of adding anything new.

There is one edge case: a MaxSpacing set below MinSpacing. Passing that to Range directly would give a confusing result. Clamping the top to MinSpacing makes every gap equal to MinSpacing. For example, MinSpacing 5 and MaxSpacing 3 always gives 5, while MinSpacing 2 and MaxSpacing 3 gives 2 or 3. I leave negative values alone. A designer who enters them gets items stacked leftwards, which is visible at once in play mode. The comment above the call needs rewording, because it currently states the fixed 4 to 6 range.

A test should pin down three things: with defaults, every gap between consecutive active items lies in 4 to 6; with MinSpacing equal to MaxSpacing, every gap equals that value; and with MaxSpacing below MinSpacing, every gap equals MinSpacing.

@@ -24,6 +24,10 @@
 	public float Speed;
 	public float MinSpeed;
 	public float MaxSpeed;
+	// Inclusive range, in units, for the gap between one quiz item and the next.
+	// A MaxSpacing below MinSpacing is treated as MinSpacing.
+	public int MinSpacing = 4;
+	public int MaxSpacing = 6;
 
 	[HideInInspector]
 	public string CurrentGoal;
@@ -71,9 +75,10 @@
         //Position them
         for (int i = 1; i < n; i++)
         {
-            // Integer Range excludes 7, so each item sits 4, 5 or 6 units right of the one before;
-            // the first keeps its current position.
-            int distance = UnityEngine.Random.Range(4, 7);
+            // Integer Range excludes its upper bound, so the + 1 makes MaxSpacing reachable; each item
+            // sits MinSpacing to MaxSpacing units right of the one before (4 to 6 by default), and the
+            // first keeps its current position.
+            int distance = UnityEngine.Random.Range(MinSpacing, Math.Max(MinSpacing, MaxSpacing) + 1);
             ActiveItems[i].transform.position = new Vector2(ActiveItems[i - 1].transform.position.x + distance, ActiveItems[i - 1].transform.position.y);
         }
 
